The server settings test clears and refills one shared variable around each settings request, so the check after the server change depends on resetting it by hand. Make each request's answer separate and readable in place, with the same checks and failure labels.

ProviderExtApi_RequestSettings hands its result to a callback, so the test declares got as null, passes a lambda that fills it and polls until it is set. After switching to server "2" it repeats the sequence: null the variable, request, poll, compare. The variable serves as a mailbox for two different answers, and only the got = null line stops the second wait from succeeding at once on the old settings. If that line were lost, the wait would pass immediately and the comparison could see "1" where "2" is expected.

I want a small helper that takes the service key, makes the request, waits, and returns the settings. The test can then use the result as an ordinary value, much as it already takes the link returned by OpenChannel. I considered a second local variable in the test, but that keeps both the capture and the polling written out twice. An event in place of polling would bring in a second way of waiting beside WaitFor for no gain here. Keeping WaitFor inside the helper also leaves the time limit alone.

Take "rodina". Today the first request puts settings with server "1" into got, the variable is nulled, and the second request has to refill it with "2". With the helper, the first call returns the settings holding "1" and the second returns a separate answer that must hold "2". Should the first callback ever run again late with "1", today it would land in the variable the second wait is watching; with the helper it can only touch the variable of the first call, which nobody waits on any more. I have no sign that a provider does this, but the new form rules it out.

If no answer arrives, the assertion still fails with the service key as its message, because the helper passes s along. The first result stays in got, since the server list check and SetSettingsFrom both need it. No new test is called for: the existing comparisons with "1" and "2" already pin the behaviour. Serve is untouched, so the service tests that call it with 3600 seconds are unaffected.

@@ -105,6 +105,18 @@
             return cond();
         }
 
+        /// <summary>
+        /// The settings the service's provider reports. They come back through a callback, so they
+        /// are polled for; each call waits on a variable of its own.
+        /// </summary>
+        static SessionSettings RequestSettings(string s)
+        {
+            SessionSettings got = null;
+            Ext(s).ProviderExtApi_RequestSettings(ss => got = ss);
+            Assert.True(WaitFor(() => got != null), s);
+            return got;
+        }
+
         List<Channel> ChannelsOf(string s)
         {
             // The shared list is copied with ToList before filtering, and channels are matched on
@@ -263,10 +275,7 @@
                 Enable(env, url, "demo", "demo", services);
                 foreach (string s in services)
                 {
-                    SessionSettings got = null;
-                    // The settings come back through a callback, so got is polled for.
-                    Ext(s).ProviderExtApi_RequestSettings(ss => got = ss);
-                    Assert.True(WaitFor(() => got != null), s);
+                    SessionSettings got = RequestSettings(s);
                     Assert.Equal("1", got.m_SourceServer);
                     // The server offers two choices, "1" for Europe and "2" for America. After the
                     // switch to "2", the settings and the server parameter of a new link must both
@@ -276,10 +285,7 @@
                     change.SetSettingsFrom(got);
                     change.m_SourceServer = "2";
                     Assert.True(Ext(s).ProviderExtApi_ChangeServerSettingsIfNeed(change));
-                    got = null;
-                    Ext(s).ProviderExtApi_RequestSettings(ss => got = ss);
-                    Assert.True(WaitFor(() => got != null), s);
-                    Assert.Equal("2", got.m_SourceServer);
+                    Assert.Equal("2", RequestSettings(s).m_SourceServer);
                     Assert.EndsWith("/1.ts?server=2", OpenChannel(env, s, 1, DateTime.MinValue));
                 }
                 // A server the service refuses leaves the one in use in the settings (the link
